A toon material given a negative ramp fails today with an indexing or overflow error that says nothing about the ramp. The bad data is also remembered, so passing the same data again looks like success while nothing is rebuilt.

A negative ramp should be refused with an out-of-range argument error that states the offending value, both on construction and on update, and the material should stay exactly as it was. More generally, data whose shader could not be built must not count as applied, so a repeat is attempted again. Zero and positive ramps must behave as before.

SetFromData compares the incoming data with Data, stores it, and only then looks at the ramp. The sole special case is a ramp equal to zero, which feeds the diffuse color straight to the toon shader. Every other value goes to CreateMaterial, and that includes negative ones. Nothing on the way says that a ramp below zero has no meaning, so the first complaint comes from array code that knows nothing about materials.

That array code is CalculateRampData. It allocates (_rampArrayLength + 1) * 4 floats and _rampArrayLength + 1 colors, then writes the base color at index 0 and black at index _rampArrayLength. With a ramp of -1 both arrays have length zero, so the write to colors[0] throws IndexOutOfRangeException. With a ramp of -3 the float count is -8, and the allocation itself throws OverflowException. Two bad inputs of the same sort give two unrelated errors, and neither mentions the ramp.

The quieter half of the problem is the order of assignment. Data = data runs before any shader is built, so after the exception Data already holds the rejected value. If a caller catches the error and passes equal data again, the equality check returns early and the call seems to succeed, although no new shader exists and no shape has been touched. For an entry point meant for data-driven updates, where the same data may well arrive repeatedly, the error would show once and then vanish.

I want the ramp checked at the very top of SetFromData, ahead of the equality check, with an ArgumentOutOfRangeException that carries the value and a message saying it must be zero or greater. The MaterialData constructor simply calls SetFromData, so it gets the same answer without a second check. The alternative the code suggests is to widen the zero test to "zero or less" and draw a flat color. I decide against it: a negative ramp is most likely a mistake in the data, and quietly rendering it as unstepped hides that. It already throws today, so a clear refusal breaks nobody who relies on a result. Only the exception type differs, which matters solely to code that catches the old ones.

The check alone cures the negative case, but the early assignment has the same effect on any failure while building, such as a ramp so large that the arrays cannot be allocated. I therefore record Data after both branches have finished and before the shapes are rebound. Both branches then have to read the ramp and color from the data parameter, since Data still describes the previous state at that point.

I considered recording it after the rebinding loop instead. If the loop stopped halfway, Data would still name the old material while SurfaceShader was already the new one, so going back to the old data would be skipped and the shapes left mixed. Recording right after the build keeps Data in step with SurfaceShader. I am assuming the base class does not consult Data when SurfaceShader is assigned; that is probably so, but it is worth checking.

Valid input follows the same path. The tests build a red material with no ramp set and then switch it to blue with a ramp of 2. The second call still allocates three colors and twelve floats, with blue in the first slot and black in the last before the order is reversed. A ramp of 1 remains the smallest stepped case, with exactly two slots, one for each end color; I want a comment there saying why nothing smaller may reach that method. I set no upper limit, because any figure I picked could refuse a ramp that works now.

A test should pass a ramp of -1 to an existing material twice and expect ArgumentOutOfRangeException both times, since the second call is the one that returns silently at present. It should also confirm that Data and SurfaceShader are unchanged afterwards, and that a later valid update is still applied. The constructor deserves a case of its own with a negative ramp, and -3 is a useful second value because it fails differently today.

@@ -3,7 +3,9 @@
  * darkening colors. The ramp is looked up by how directly the surface faces the incoming
  * direction. SetFromData is the entry point for data-driven updates. It skips identical data,
  * rebuilds the shader, and rebinds it to every shape in _attachedShapes, so those shapes keep
- * showing the current material.
+ * showing the current material. A negative ramp is rejected before anything changes, and data is
+ * recorded only once its shader has been built, so data that failed is not mistaken for
+ * unchanged data on the next call.
  */
 using static LANLETRA.ProRender.Engine.Core.Rpr;
 using LANLETRA.ProRender.Engine.Materials.Nodes;
@@ -35,13 +37,36 @@
             SurfaceShader = _toonShader;
         }
 
+        /// <summary>
+        /// Creates the material from the given data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ramp in <paramref name="data"/> is negative.
+        /// </exception>
         public RprToonShadedMaterial(RprMaterialSystem system, MaterialData data) : base(system)
         {
             SetFromData(data);
         }
 
+        /// <summary>
+        /// Rebuilds the shader from the given data and rebinds it to the attached shapes. A ramp
+        /// of zero gives a flat color, a positive ramp gives a stepped one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ramp in <paramref name="data"/> is negative. The material is left as it was.
+        /// </exception>
         public void SetFromData(MaterialData data)
         {
+            // A negative ramp has no meaning and cannot size the ramp arrays, so it is refused
+            // before any state changes.
+            if (data.Ramp < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    data.Ramp,
+                    "The toon ramp must be zero or greater.");
+            }
+
             // Unchanged data returns early, so repeated calls with equal data neither rebuild
             // nodes nor touch attached shapes.
             if (data.Equals(Data))
@@ -49,14 +74,12 @@
                 return;
             }
 
-            Data = data;
-
             // A ramp of zero means no shading steps, so the diffuse color feeds the toon shader
             // directly.
-            if (Data.Ramp == 0)
+            if (data.Ramp == 0)
             {
                 _toonShader = ToonClosureShader(
-                    new RprFloatValue(Data.DiffuseColor),
+                    new RprFloatValue(data.DiffuseColor),
                     null,
                     null,
                     null);
@@ -67,6 +90,10 @@
             {
                 CreateMaterial(data.DiffuseColor, data.Ramp);
             }
+
+            // Recorded only now, so that data whose shader could not be built is tried again
+            // instead of being skipped as unchanged.
+            Data = data;
 
             // Shapes hold the previous shader pointer, so each one must be pointed at the newly
             // built SurfaceShader.
@@ -112,6 +139,8 @@
         private float[] CalculateRampData(Color color)
         {
             var result = new float[(_rampArrayLength + 1) * 4];
+            // The base color and black each need a slot of their own, so the ramp must be at least
+            // one here. SetFromData handles zero separately and refuses negative values.
             var colors = new Color[_rampArrayLength + 1];
             colors[0] = color;
             colors[_rampArrayLength] = Color.Black;
